A new UDF parameter starts as VARCHAR with the default VARCHAR length, but once a user changes the data type or length in the property grid, there is no way back except retyping the values. The grid's Reset command should work for Data Type and Length and restore those same starting values.

Reset should be offered only when there is something to restore: not for a value already at its default, not for a parameter without a data type, and not for Length while the type is something other than VARCHAR. Values that Reset cannot act on should no longer be flagged as modified. New parameters must start exactly as today.

The starting values live in `setDefaults`, which assigns `VSDataType.SQL_TYPE_VARCHAR` to `DataType` and `VSDataType.SQL_DEFAULT_VARCHAR_LENGTH` to `Length`. That method is private and only writes both values at once. Nothing on the `DataType` or `Length` property tells the grid what its default is, so the grid has nothing to reset to. The function and web service objects create this adapter from a connection, so users probably meet these defaults every time they add a parameter.

The standard component model already has a convention for this. For a property `X`, the reflected property descriptor looks for a `ResetX` method and a `ShouldSerializeX` method. The first performs the reset, and the second decides both whether Reset is enabled and whether the grid draws the value as modified, normally in bold. With neither method nor a `DefaultValue` attribute, Reset is disabled and a writable property always counts as modified. I add the pair for `DataType` and for `Length`.

A `DefaultValue` attribute looks shorter, but it does not fit. It holds one fixed value compared with what the getter returns, and the `DataType` getter returns text that has passed through `SQLIdentifierFormatter.FormatUserIdentifier`, not the stored type. It also cannot say that the `Length` default applies only to one data type. Methods can compare `m_sp.Dtype.Type` directly and take that condition into account.

The `Length` condition matters because the only default length here is the VARCHAR one. Writing it into a CHAR or DECIMAL parameter would put in a number chosen for a different type, possibly one that type does not allow. So `ShouldSerializeLength` answers true only when the type is VARCHAR and the length differs from the default. The cost is that a CHAR length is never drawn as modified, which I accept because there is no default to measure it against. Resetting the type leaves the length alone, so a length the user chose survives, and Reset on `Length` then becomes available if it is needed.

A parameter with no data type object needs care, because the `DataType` setter dereferences `m_sp.Dtype` without a check. If `ShouldSerializeDataType` answered true there, the grid would offer a Reset that fails with a null reference. Both queries therefore answer false when `Dtype` is null. I leave the setter as it is, so calling `ResetDataType` directly in that state still throws, just as assigning the property does.

Take a parameter of type CHAR with length 10. Today Reset is disabled on both rows and both count as modified. Afterwards `ShouldSerializeDataType` returns true and `ShouldSerializeLength` returns false, so Reset is offered for the type only. Using it stores `SQL_TYPE_VARCHAR` and keeps 10. If 10 is not the default VARCHAR length, Length can now be reset too. A freshly created parameter gives false from both, so neither row offers Reset and neither counts as modified.

I make `setDefaults` call the two reset methods, so a new parameter and a reset one cannot drift apart. The assignments still go through the same setters in the same order, type first and then length, so new parameters come out unchanged. The four methods are public so that a subclass overriding either property still has them found by the descriptor. The other properties stay out, because `setDefaults` defines no starting value for them.

A test can get the descriptors through `TypeDescriptor` and check `CanResetValue` for a fresh parameter, a changed type, a VARCHAR with a changed length, a CHAR with any length, and a null `Dtype`, then call `ResetValue` and read the property back. One thing still has to be checked in the running grid: display names here are resource keys, so the adapter probably wraps its descriptors to localize them, and that wrapper has to forward the reset and should-serialize calls.

@@ -21,6 +21,8 @@
   /// <summary>
   /// Property-grid adapter that maps the wrapped Parameter's fields to localized grid entries.
   /// Display names, categories and descriptions are resource keys, not literal text.
+  /// The ResetX and ShouldSerializeX methods are found by name by the component model and drive
+  /// the grid's Reset command.
   /// </summary>
   public class UDFParamPropertiesDB2 : UDFParamProperties
   {
@@ -54,10 +56,19 @@
     }
 
 
+    /// <summary>
+    /// Compares the stored type, not the formatted text that the DataType getter returns.
+    /// </summary>
+    private bool hasDefaultDataType()
+    {
+      return m_sp.Dtype != null && m_sp.Dtype.Type == VSDataType.SQL_TYPE_VARCHAR;
+    }
+
+
     private void setDefaults()
     {
-      DataType = VSDataType.SQL_TYPE_VARCHAR;
-      Length = VSDataType.SQL_DEFAULT_VARCHAR_LENGTH;
+      ResetDataType();
+      ResetLength();
     }    
 
 
@@ -117,6 +128,22 @@
       set { m_sp.Dtype.Type = value; }
     }
 
+    /// <summary>
+    /// Restores the data type of a new parameter. The length is left as it is.
+    /// </summary>
+    public void ResetDataType()
+    {
+      DataType = VSDataType.SQL_TYPE_VARCHAR;
+    }
+
+    /// <summary>
+    /// False for a parameter with no data type object, because the setter could not reset it.
+    /// </summary>
+    public bool ShouldSerializeDataType()
+    {
+      return m_sp.Dtype != null && !hasDefaultDataType();
+    }
+
 
     [Description("UDFPARAM_WGT_DATA_TYPE_SCHEMA_Desc")]
     [DisplayName("UDFPARAM_WGT_DATA_TYPE_SCHEMA")]
@@ -140,6 +167,22 @@
     {
       get { return m_sp.Length; }
       set { m_sp.Length = value; }
+    }
+
+    /// <summary>
+    /// Restores the length of a new parameter, which is the VARCHAR default.
+    /// </summary>
+    public void ResetLength()
+    {
+      Length = VSDataType.SQL_DEFAULT_VARCHAR_LENGTH;
+    }
+
+    /// <summary>
+    /// The default length only makes sense for VARCHAR, so no reset is offered for other types.
+    /// </summary>
+    public bool ShouldSerializeLength()
+    {
+      return hasDefaultDataType() && Length != VSDataType.SQL_DEFAULT_VARCHAR_LENGTH;
     }
 
 
